The tail pipe page has four tabs, and its values can only be read through separately named properties. Code that knows a tab by its position has to hard-code which name belongs to which tab, a mapping that today lives only in comments and path strings.

Let callers ask the view model, by zero-based tab position, for the tab item value, the tab's own complete value and its entered value, and for the number of tabs. The first tab has no entered value, and callers must be able to tell that from an empty one. Positions outside the four tabs should be rejected. Existing properties stay unchanged.

The view model describes a page with four tabs, and everything it offers is a flat set of named properties. The tab items are tab0_var to tab3_var, and beside them sit variables such as EXTAFIT and ENTTAFIT that each belong to one particular tab. The getters I can read, for instance tab2_var and tab3_var, simply pass their declaration to GetValue and return an object.

What links a variable to its tab is prose plus the path strings inside the tab declarations. The comment on the EXTA group says that EXTAPIPE goes with tab 0, EXTAFIT with tab 1, EXTAVALV with tab 2 and EXTATHRM with tab 3. The comment on the ENT group does the same for ENTTAFIT, ENTTAVALVE and ENTTATHERM, and adds that tab 0 has none. Code holding a selected tab position can use none of that without writing the mapping out again for itself.

That copy is easy to get wrong, because the names do not follow the numbers. The EXTA declarations start with EXTAFIT, which is tab 1, so someone who takes declaration order for tab order would pair position 0 with EXTAFIT instead of EXTAPIPE. The suffixes do not line up either: tab 2 has EXTAVALV but ENTTAVALVE, and tab 3 has EXTATHRM but ENTTATHERM, so building a name from a common stem fails as well. The view model is the right owner for this knowledge.

I want three lookups by position: GetTabItem for the tab item value, GetTabOwnComplete for the one complete entry that is specific to a tab, and GetTabEntered for the entered entry. A constant, TailPiTabCount, gives loops their upper bound. The two complete entries common to every tab, EXALLTAIL and TAIL1, do not depend on position, and neither does ACTAPIPE, so a positional lookup for them would add nothing. The summary on GetTabOwnComplete says that the common entries are left out, so nobody reads its result as the whole completeness of a tab.

Each lookup is a switch that returns the existing property. I considered static arrays of declarations indexed by position, which would be shorter. But static field initialisers run in textual order, so such an array has to sit below every declaration it names, and moving it up would quietly fill it with unset entries. The entered array would also need a hole at position 0. A switch has neither problem, and it puts the number and the name side by side where they can be checked at a glance.

Another option is to register further declarations, say a page-wide tab item listing all the paths together. I do not take it, because how the framework combines several complete or entered paths is not settled by these lines, and a new declaration would probably take part in data binding. Likewise, giving tab 0 an entered path would mean naming a variable under the node prefix that may not exist. Plain methods only read what is already declared, so no data path is touched.

Tab 0 is the case that needs care. Its declaration has CompleteDataPaths and AccessibleDataPaths and no entered list, so GetTabEntered(0) has nothing to read and returns null. GetValue returns an untyped object, so a null could probably also come from a variable that has no value yet. HasTabEntered separates the two: it is false for position 0 and true for 1, 2 and 3. I prefer this to throwing for tab 0, since a caller walking over all four tabs should not need an exception handler for a perfectly valid position.

A position outside the four tabs is a different matter. Selection controls commonly report -1 when nothing is selected, and returning null for that would look like an empty value, or like tab 0's missing entry. All four methods therefore throw ArgumentOutOfRangeException with the parameter name tabIndex. The three switches do so in their default branch, and HasTabEntered compares against zero and TailPiTabCount before answering. The exception type lives in System, so that using directive comes in at the top.

Take position 2. At present a caller has to know that it means tab2_var, EXTAVALV and ENTTAVALVE, and has to read those three properties by name. With the lookups, GetTabItem(2) returns tab2_var, GetTabOwnComplete(2) returns EXTAVALV, GetTabEntered(2) returns ENTTAVALVE and HasTabEntered(2) is true. For position 0 the results are tab0_var, EXTAPIPE, null and false. For position 4 every one of the methods throws, as it does for -1.

There is a price: the mapping is now stated in code as well as in the tab declarations, and the compiler will not notice if the two drift apart. I cannot derive one from the other without relying on how the declaration objects expose their path lists, so I extend the comments on the EXTA and ENT groups to point at the method that follows each of them. The comment on the count says that it goes together with the lookups when a tab is added. The header comment also mentions reading by position, so that a reader meets the feature early.

Existing use is not disturbed. The page's code-behind refers to this class through typeof when it sets its ViewModelType, and the class name and its base are as before. The named getters stay as they are, and the lookups go through them, so a positional read and a named read yield the same value by construction. One thing still has to be checked in the page markup: that the tabs appear there in the order 0 to 3. The names and comments suggest so, but a control's selected index is only a valid argument if that holds.

A test should pin the pairing for all four positions, comparing each lookup with the named property it stands for, with different values behind the variables so that a swap shows up. It should also assert that HasTabEntered is false only for position 0, that GetTabEntered(0) is null, and that -1 and TailPiTabCount are both rejected by every method. Running the valid positions from 0 up to TailPiTabCount also catches the count and the switches falling out of step.

@@ -2,8 +2,10 @@
  * Declares the properties of the TailPi page, which has four tab items whose path lists name
  * variables declared under "@main.CC Nodes.". Every tab lists @EXALLTAIL and @TAIL1 plus one
  * tab-specific entry as complete, and all four list @ACTAPIPE as accessible. The last three tabs
- * also name one entered path each. Getters return each value untyped through GetValue.
+ * also name one entered path each. Getters return each value untyped through GetValue. The
+ * GetTab methods at the end return the same values by zero-based tab position.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// EXTAFIT, EXTAVALV, EXTATHRM and EXTAPIPE each belong to one tab's complete list:
         /// EXTAPIPE to tab 0, EXTAFIT to tab 1, EXTAVALV to tab 2 and EXTATHRM to tab 3. EXTAFIT is
-        /// also named in the fittings collection's CompletePaths.
+        /// also named in the fittings collection's CompletePaths. GetTabOwnComplete follows the same
+        /// assignment; keep the two in step.
         /// </summary>
         public static readonly CxvPropertyDeclaration EXTAFIT_Property = CxvPropertyDeclaration.Register("EXTAFIT", typeof(MMPresRelief_TailPi_ViewModel), new CxvVariableProperty
         {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// The three ENT declarations appear in the tab lists only as entered paths: ENTTAFIT in
-        /// tab 1, ENTTAVALVE in tab 2 and ENTTATHERM in tab 3. Tab 0 has none.
+        /// tab 1, ENTTAVALVE in tab 2 and ENTTATHERM in tab 3. Tab 0 has none. GetTabEntered and
+        /// HasTabEntered follow the same assignment; keep them in step.
         /// </summary>
         public static readonly CxvPropertyDeclaration ENTTAFIT_Property = CxvPropertyDeclaration.Register("ENTTAFIT", typeof(MMPresRelief_TailPi_ViewModel), new CxvVariableProperty
         {
@@ -83,6 +87,12 @@
         {
             DataPath = "@main.CC Nodes.ENTTATHERM"
         });
+
+        /// <summary>
+        /// Number of tab items declared below. A further tab also needs a case in each of the
+        /// GetTab methods.
+        /// </summary>
+        public const int TailPiTabCount = 4;
 
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPresRelief_TailPi_ViewModel), new CxvTabItemProperty
         {
@@ -144,5 +154,65 @@
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
 
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
+
+        /// <summary>
+        /// Returns the tab item value of the tab at the given zero-based position.
+        /// </summary>
+        public object GetTabItem(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return tab0_var;
+                case 1: return tab1_var;
+                case 2: return tab2_var;
+                case 3: return tab3_var;
+                default: throw new ArgumentOutOfRangeException("tabIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete entry that belongs to the given tab alone. EXALLTAIL and TAIL1,
+        /// which every tab lists as well, are not part of the result.
+        /// </summary>
+        public object GetTabOwnComplete(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return EXTAPIPE;
+                case 1: return EXTAFIT;
+                case 2: return EXTAVALV;
+                case 3: return EXTATHRM;
+                default: throw new ArgumentOutOfRangeException("tabIndex");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given tab has an entered entry at all. Only tab 0 has none.
+        /// </summary>
+        public static bool HasTabEntered(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= TailPiTabCount)
+            {
+                throw new ArgumentOutOfRangeException("tabIndex");
+            }
+
+            return tabIndex != 0;
+        }
+
+        /// <summary>
+        /// Returns the entered entry of the given tab, or null for tab 0. Use HasTabEntered to tell
+        /// a tab without an entered entry from one whose value is empty.
+        /// </summary>
+        public object GetTabEntered(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return null;
+                case 1: return ENTTAFIT;
+                case 2: return ENTTAVALVE;
+                case 3: return ENTTATHERM;
+                default: throw new ArgumentOutOfRangeException("tabIndex");
+            }
+        }
     }
 }
